The parked robot in its dock answers only to a plain click (dispatch) or a drag (move the dock). Anything else is awkward or wrong. A right click counts as a click and sends the robot out. There is no way to pick the speed before an outing, because the speed switch only appears on the console once the robot is already out. Leaving resident mode means going into the settings. If the pointer capture is lost mid-drag, the window stays where it was dragged but the new spot is never saved.

The parked robot should offer a right-click menu, also opened by a touch press-and-hold, with three kinds of choice: send it out, pick one of the three speeds, or stop keeping it resident. Right clicks should no longer dispatch it, and an interrupted drag should keep the place it reached.

Today the parked body gets three pointer handlers in `Handle`. `PointerPressed` records the cursor and the window origin, clears `dragged` and captures the pointer. It does this for any press, whatever the button. `PointerMoved` moves the window once the combined travel passes 4 pixels, but only while `args.Pointer.IsInContact`. `PointerReleased` releases the capture. If nothing was dragged it calls `App.HandleArguments(["--robot"])`. Otherwise it works out the new dock from the cursor travel, stores `RobotDockAtX/Y` clamped to 0..1, and queues `Show`.

Three things follow from that. First, a right click goes down the same path as a left click. Press and release with no travel leaves `dragged` false, so a right click sends the robot out. A user who right-clicks expecting a menu gets an outing instead.

Second, there is no place to choose a speed while the robot is parked. The slider and its three labels are built only in the `DesktopRobot.IsOut` branch of `Show`. The only way to slow the robot down before it starts is the settings dialog.

Third, there is a gap in the drag itself. If capture is taken away (another window grabs the mouse, the session locks), `PointerReleased` never arrives, so nothing is saved. The window has already been moved by `AppWindow.Move`, but the settings still point at the old dock. The window then sits somewhere the settings know nothing about, probably until the next `Show` rebuilds or replaces it.

The request is a right-click menu on the parked body. It offers "整理桌面" (dispatch, the same call the click makes), the three speeds as a radio group, and "不再常驻". Setting `ContextFlyout` on the body is the natural hook. WinUI shows it for a mouse right click and for a touch press-and-hold through `ContextRequested`, so one assignment covers both inputs. I keep the menu in its own method, `Offer`, called right after `Handle` in the parked branch of `Show`. The outing branch does not get it, because the body is not drawn while the robot is out and the console already has a slider there. `Show` clears the stage and rebuilds the body each time, so the menu is rebuilt with it and never stacks.

The speed items use the same three labels as the console slider. The slider code already relies on tick values 0, 1 and 2 casting straight to `RobotSpeed`. I pull the label array into a small `SpeedLabels()` helper, use it in the slider loop, and make menu item `i` write `(RobotSpeed)i`. That way the two controls cannot drift apart.

The checked item could be set once when the menu is built. But the speed can also change from the console slider or the settings dialog without the parked menu being rebuilt. So the checked mark is refreshed on `Opening` from `App.Session.Settings.RobotSpeed`, which always shows the current value.

"不再常驻" writes `RobotResident = false` and then queues `Refresh` on the window's dispatcher. I queue rather than call directly for two reasons. Refresh closes the very window whose menu is raising the click, and the drag code already waits with `TryEnqueue(Show)` for the same kind of reason. If the robot is parked, `Wanted` becomes false and the window closes. If `UpdateSettings` already triggers a refresh somewhere else, a second `Refresh` is harmless because it only closes what is no longer wanted. The flyout gets `ShouldConstrainToRootBounds = false`. Without it the menu would be clipped to the robot window, whose size is only the console frame.

For the pointer side I add a `pressed` flag, set only when `PointerPressed` sees `IsLeftButtonPressed`. Touch and pen contacts report that as true, so they still click and drag. `PointerMoved` and `PointerReleased` return early unless `pressed` is set. A right press therefore records nothing, captures nothing, and its release does not dispatch. Because `pressed` is cleared before `ReleasePointerCapture`, the new `PointerCaptureLost` handler ignores the capture loss that our own release causes. It only acts when capture vanishes during a press. In that case it clears the flag and, if a drag was under way, saves the place the window reached.

There is one subtle case with touch. Press-and-hold raises `ContextRequested` before the finger lifts. Without care, that lift would count as a click and dispatch the robot right after opening the menu. So `ContextRequested` clears `pressed`. If a drag is actually in progress, it instead marks the request handled, which keeps the menu from popping up mid-drag and leaves the drag to finish normally. I check `pressed && dragged` rather than `dragged` alone. `dragged` keeps its value until the next press, so checking it alone would suppress every right-click menu after any earlier drag.

Saving the dock moves into a local `Settle` function shared by release and capture loss. It takes the travel from the window instead of the cursor: `AppWindow.Position` minus `origin`. On a normal release the two are the same, because the last move placed the window at origin plus cursor travel. After a capture loss the cursor may be anywhere, but the window is where the last move left it, and that is the spot worth keeping. The comment about the new dock is reworded to say "window travel".

An example. Take a dock at (1000, 600) in an area at 0,0 sized 1920x1040. The user presses with the left button and drags 200 right and 100 up. The window moves by (200, −100), the dock becomes (1200, 500), and the settings get 0.625 and about 0.481. That is the same before and after, on a normal release. If capture is lost at that same point, today nothing is stored and the settings stay at 1000/1920 ≈ 0.521 and 600/1040 ≈ 0.577. With the new lines the same 0.625 and 0.481 are stored, and `Show` is queued to redraw there.

A second example is a plain right click on the parked robot. Today the press captures and the release calls `HandleArguments(["--robot"])`, so the robot goes out. With the new lines the press returns early, the release finds `pressed` false and does nothing, and the context menu opens instead.

Tests on this are mostly interactive, so they should check a few specific behaviours. A right click must open the menu and must not dispatch. A touch hold must open the menu without a dispatch on lift. Picking a speed in the menu must be reflected by the console slider on the next outing, and reopening the menu must show the speed set from the settings dialog. "不再常驻" must close the dock when parked. A drag cut short by a capture loss must store the window's position, clamped to the work area. The screenshot tour's `Describe` output and `IsShown` are untouched, and so is everything `Show` draws while the robot is out, apart from sourcing the labels from the shared helper.

Two doc comments change to match: the class summary, to mention the menu, and the summary on `Handle`, which now covers the left-button rule and the capture-loss save.

@@ -12,7 +12,8 @@
 
 /// <summary>桌面上的停靠处：控制台，和常驻时停在收件格里待命的机器人（设置里的 RobotResident、RobotSkin）。
 /// 点一下机器人就出动（同跳转列表的“放机器人整理桌面”）；按住拖开就换个地方停，位置按工作区比例记进
-/// RobotDockAtX/Y。出动时控制台也摆出来，收件格空着，玻璃上显示桌面（RobotLiveDesktop），玻璃下的滑块调速度；
+/// RobotDockAtX/Y；右键（触屏长按）弹出菜单，可以出动、先选好速度，或者不再常驻。
+/// 出动时控制台也摆出来，收件格空着，玻璃上显示桌面（RobotLiveDesktop），玻璃下的滑块调速度；
 /// 不常驻的，整理完就收起。</summary>
 public static class RobotDock
 {
@@ -76,7 +77,7 @@
             // Tick value 0, 1 or 2 is cast straight to RobotSpeed, so the enum order must match
             // the slow, standard, fast labels.
             speed.ValueChanged += (_, args) => App.Session.UpdateSettings(settings => settings with { RobotSpeed = (RobotSpeed)(int)args.NewValue });
-            string[] labels = [L.P("慢速"), L.P("标准"), L.P("快速")];
+            var labels = SpeedLabels();
             var keys = layout.Art.KeyCenters(layout.BayOnRight);
             for (var i = 0; i < labels.Length; i++)
                 Place(window, layout, new TextBlock { Text = labels[i], FontSize = 9, TextAlignment = TextAlignment.Center },
@@ -87,8 +88,9 @@
             var body = RobotWindow.Picture(skin, "RobotBody", BodySize, BodySize);
             window.Stage.Children.Add(body);
             window.Put(body, layout.Dock);
-            // Only the parked body takes clicks and drags. While out, the bay is empty.
+            // Only the parked body takes clicks, drags and the menu. While out, the bay is empty.
             Handle(body, window, layout);
+            Offer(body, window);
         }
     }
 
@@ -138,26 +140,31 @@
         ];
     }
 
-    /// <summary>点一下出动；拖动超过几像素就是挪窗口，松手时记下新的停靠点。</summary>
+    /// <summary>左键（或触点）点一下出动；拖动超过几像素就是挪窗口，松手或失去捕获时记下新的停靠点。
+    /// 右键和长按留给菜单，不算点击。</summary>
     private static void Handle(FrameworkElement body, RobotWindow window, DesktopRobot.StageLayout.Layout layout)
     {
-        // Shared by the three handlers of this body. Grab and origin are in screen pixels.
+        // Shared by the handlers of this body. Grab and origin are in screen pixels. Pressed is set
+        // only by a left-button, touch or pen press, so a right click never dispatches or drags.
         PointInt32 grab = default, origin = default;
         var dragged = false;
+        var pressed = false;
         body.PointerPressed += (_, args) =>
         {
+            if (!args.GetCurrentPoint(body).Properties.IsLeftButtonPressed) return;
             // Screen cursor coordinates are used rather than pointer positions, because the window
             // itself moves during the drag.
             GetCursorPos(out grab);
             origin = window.AppWindow.Position;
             dragged = false;
+            pressed = true;
             // Capture keeps moves and the release arriving even when the cursor leaves the small
             // window.
             body.CapturePointer(args.Pointer);
         };
         body.PointerMoved += (_, args) =>
         {
-            if (!args.Pointer.IsInContact) return;
+            if (!pressed || !args.Pointer.IsInContact) return;
             GetCursorPos(out var now);
             // A drag starts past 4 pixels of combined X and Y travel (3 right plus 2 down is 5)
             // and stays a drag until the next press.
@@ -166,16 +173,43 @@
         };
         body.PointerReleased += (_, args) =>
         {
+            if (!pressed) return;
+            // Cleared before the capture is released, so the capture-lost handler ignores our own release.
+            pressed = false;
             body.ReleasePointerCapture(args.Pointer);
             if (!dragged)
             {
                 App.HandleArguments(["--robot"]);
                 return;
             }
-            GetCursorPos(out var now);
+            Settle();
+        };
+        // Capture can be taken away mid-drag (another window grabs the mouse, the session locks).
+        // The window has already moved, so the spot it reached is kept rather than forgotten.
+        body.PointerCaptureLost += (_, _) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            if (dragged) Settle();
+        };
+        // A touch press-and-hold opens the menu, and the lift that follows is not a click. During a
+        // drag the menu is held back so the drag finishes normally.
+        body.ContextRequested += (_, args) =>
+        {
+            if (pressed && dragged)
+            {
+                args.Handled = true;
+                return;
+            }
+            pressed = false;
+        };
+
+        void Settle()
+        {
+            var at = window.AppWindow.Position;
             var area = layout.Area;
-            // The new dock is the old dock shifted by the cursor travel, in desktop pixels.
-            var dock = new Point2(layout.Dock.X + now.X - grab.X, layout.Dock.Y + now.Y - grab.Y);
+            // The new dock is the old dock shifted by the window travel, in desktop pixels.
+            var dock = new Point2(layout.Dock.X + at.X - origin.X, layout.Dock.Y + at.Y - origin.Y);
             App.Session.UpdateSettings(settings => settings with
             {
                 RobotDockAtX = Math.Clamp((dock.X - area.X) / area.Width, 0, 1),
@@ -183,8 +217,48 @@
             });
             // 窗口可能要换个大小重建，等这次事件走完再画。
             window.DispatcherQueue.TryEnqueue(Show);
-        };
-    }
+        }
+    }
+
+    /// <summary>停着的机器人的右键菜单（触屏长按也一样）：出动、选好下次出动的速度，或者不再常驻。</summary>
+    private static void Offer(FrameworkElement body, RobotWindow window)
+    {
+        // The robot window is only as big as the console, so the menu may reach outside it.
+        var menu = new MenuFlyout { ShouldConstrainToRootBounds = false };
+        var go = new MenuFlyoutItem { Text = L.P("整理桌面") };
+        go.Click += (_, _) => App.HandleArguments(["--robot"]);
+        menu.Items.Add(go);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        // Same labels and order as the console slider; the index is the RobotSpeed value.
+        var labels = SpeedLabels();
+        var speeds = new RadioMenuFlyoutItem[labels.Length];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var speed = (RobotSpeed)i;
+            var item = speeds[i] = new RadioMenuFlyoutItem { Text = labels[i], GroupName = "RobotSpeed" };
+            item.Click += (_, _) => App.Session.UpdateSettings(settings => settings with { RobotSpeed = speed });
+            menu.Items.Add(item);
+        }
+        // The speed may have changed on the console or in the settings since this menu was built.
+        menu.Opening += (_, _) =>
+        {
+            for (var i = 0; i < speeds.Length; i++)
+                speeds[i].IsChecked = i == (int)App.Session.Settings.RobotSpeed;
+        };
+        menu.Items.Add(new MenuFlyoutSeparator());
+        var leave = new MenuFlyoutItem { Text = L.P("不再常驻") };
+        leave.Click += (_, _) =>
+        {
+            App.Session.UpdateSettings(settings => settings with { RobotResident = false });
+            // Refresh closes this very window, so it waits until the menu has finished with the click.
+            window.DispatcherQueue.TryEnqueue(Refresh);
+        };
+        menu.Items.Add(leave);
+        body.ContextFlyout = menu;
+    }
+
+    /// <summary>三档速度的名字，次序同 RobotSpeed（慢、标准、快）。</summary>
+    private static string[] SpeedLabels() => [L.P("慢速"), L.P("标准"), L.P("快速")];
 
     /// <summary>把元素摆进控制台图上的一块（ConsoleArt 的坐标），大小也随它。</summary>
     private static T Place<T>(RobotWindow window, DesktopRobot.StageLayout.Layout layout, T element, Box box) where T : FrameworkElement
